Looking up lockout metadata does needless work on every call. Asking about a bit that has no entry allocates a fresh empty record, asking for one compressor type's entries or lockout keys walks the whole table again, and each tooltip request joins the same two strings anew. The table never changes after start-up and these lookups probably run on every status refresh, so repeated lookups should not rescan, reallocate or rebuild text. Contents, order, case handling and empty results must stay as they are. Results may be shared between calls, but the returned collections must not be modifiable by callers.

The header says the table is static and filled once, yet the methods on top of it behave as if it could change between calls. Each question is answered from scratch, and the answers are always the same. That makes this a good place to move work out of the calls and into type initialisation, where it happens one time.

The first cost is in TryGetMetadata. When the key is absent, the method builds a new LockoutFaultMetadata with false, LockoutTriggerKind.None and two empty strings, then returns false. Probably most bits of a status word have no lockout meaning, so the miss is likely the common case and also the one that allocates. FaultManager calls this method with a definition's RegisterName and BitNumber, and the view model calls it for a register and bit too, so the number of calls grows with the number of bits examined.

The second cost is in GetMetadata and GetLockoutFaultKeys. GetMetadata runs a case-insensitive string comparison against every row, including all rows of the other compressor type, and allocates a closure and iterators for the query. GetLockoutFaultKeys sits on that query, filters it again, projects to FaultBitKey and copies into a new array. The view model loops over that result with foreach, so the array is thrown away right after the loop unless something else holds it.

The third cost is smaller. GetBitTooltip concatenates the description, a space and the reset requirement on every hit, producing a new string with identical text each time. On a miss it goes through TryGetMetadata and pays for the empty record, only to discard it and return string.Empty.

Take GetLockoutFaultKeys("TT"). Today it compares "TT" with the type of every row, keeps the rows where IsLockoutFault is true, and returns a new array of three keys: MotorFaults 4, FaultWord1 11 and CompressorStatus 5. A second call does all of that again and returns a different array with equal contents. With the index in place, both calls perform one dictionary lookup and return the same read-only list holding those three keys in that order. "VT" gives its four keys in the same manner.

Now take GetBitTooltip("tt", "CompressorStatus", 5). The exact lookup is case-sensitive, so "tt" finds nothing; today an empty record is created and dropped, and the caller gets an empty string. With the prepared text the lookup misses in the same way, and the caller gets the same empty string with no record created. TryGetMetadata with those arguments still returns false and still hands out a non-null record with the same four values, but it is the shared EmptyMetadata.

Sharing that record is safe only if nobody can alter it. LockoutFaultMetadata is a positional record whose properties are init-only, so a caller who wants a variation has to make a copy. Records compare by value as well, so a comparison against the fallback gives the same answer as before. The only difference left is reference identity between two misses, and I see no sensible reason to depend on that. Turning the type into a struct would also avoid the allocation, but AlertDefinition exposes a nullable LockoutFaultMetadata property, and that would change meaning under a value type.

For the per-type answers I want a small index keyed by compressor type, with the rows and the lockout keys prepared side by side. GetMetadata ignores case today, so the index has to use StringComparer.OrdinalIgnoreCase both when grouping and when looking up. This keeps "vt" returning the VT entries. It also means that if rows were ever entered under two casings, they would fall into one group, which matches what the filter does now.

There is one trap with null. The present filter calls string.Equals with the argument, so a null type simply matches nothing and yields an empty sequence. A dictionary with string keys throws ArgumentNullException on a null key instead. EntriesFor therefore tests for null before the lookup and falls through to the same empty entries used for an unknown type. The exact lookups are not affected, because their key is a tuple that merely contains the string.

Order deserves care too, since FaultManager builds rows from GetMetadata and may well present them in the order received. GroupBy keeps elements in source order within each group, and the source is the same dictionary enumeration the query uses now. The lockout keys are then filtered from those rows in sequence. Both results therefore come out in the order they do today.

Since the collections are now shared, handing out raw arrays would be a mistake: a caller could cast the result back to an array and overwrite an element for everybody. Wrapping them with Array.AsReadOnly closes that off while still satisfying IEnumerable and IReadOnlyList, so the declared signatures stay put and the callers compile as they are. The concrete type behind GetLockoutFaultKeys is no longer an array, which would matter only to code that casts it; the foreach in the view model does not.

I considered filling a cache on first use, but that brings a thread-safety question and a branch for no gain, because the whole table is known up front. Static field initialisers run once and in textual order, so the derived fields must stand after Metadata; placed before it, they would read null. I note that in a comment, because it is easy to break when reordering members. The added start-up work is one pass for the tooltips and one for the grouping, over a table small enough to be written by hand.

I also prefer a separate tooltip dictionary to a new property on the record. The text is a concern of this catalog, and a stored property would widen a public type and take part in its equality and printed form. The tooltip dictionary takes its keys straight from the table, so duplicates cannot occur and the case-sensitive matching carries over. Several comments have to follow: the header's account of how the methods build on each other, the remark that the query is lazy, and the one about copying into an array.

A test should pin results first: three keys for "TT" in the stated order, four for "VT", equal rows for "vt" and "VT", and empty sequences for an unknown type and for null. It should check that a tooltip equals the description, one space and the reset requirement for every row, and is empty for "tt". On the performance side, asserting that two misses return the same record instance, and that two calls for one type return the same collection, is steadier than measuring time. A final check that the key list cannot be cast to an array guards the sharing.

@@ -2,9 +2,10 @@
  * Maps a compressor type, register name and bit number to lockout metadata. The metadata says
  * whether that fault bit is itself a lockout, whether it feeds an accumulated count, and how it is
  * reset. TryGetMetadata does exact lookups and falls back to an empty non-lockout record.
- * GetMetadata filters the table by compressor type, and GetLockoutFaultKeys and GetBitTooltip
- * build on those two. The table is static and filled once, mostly through two helpers that supply
- * the per-type count and window values for accumulated entries.
+ * GetMetadata, GetLockoutFaultKeys and GetBitTooltip answer from rows, keys and texts that are
+ * derived from the table once, so repeated calls neither scan it nor build new results. The table
+ * is static and filled once, mostly through two helpers that supply the per-type count and window
+ * values for accumulated entries.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,43 @@
                     ConditionDescription: "VT status lockout indicator mirrors active critical lockout state.")
             };
 
+        // The fields below are derived from Metadata. Static initializers run in textual order, so
+        // they must stay after it.
+
+        /// <summary>
+        /// Shared by every failed lookup. The record's properties are init-only, so callers cannot
+        /// alter it.
+        /// </summary>
+        private static readonly LockoutFaultMetadata EmptyMetadata = new(
+            IsLockoutFault: false,
+            TriggerKind: LockoutTriggerKind.None,
+            ResetRequirement: string.Empty,
+            ConditionDescription: string.Empty);
+
+        /// <summary>
+        /// Finished tooltip text for each table entry, under the same case-sensitive key.
+        /// </summary>
+        private static readonly Dictionary<(string CompressorType, string RegisterName, int BitNumber), string> Tooltips =
+            Metadata.ToDictionary(
+                pair => pair.Key,
+                pair => pair.Value.ConditionDescription + " " + pair.Value.ResetRequirement);
+
+        /// <summary>
+        /// Table rows grouped by compressor type, ignoring case. Rows keep their table order within
+        /// each group.
+        /// </summary>
+        private static readonly Dictionary<string, CompressorTypeEntries> EntriesByType =
+            Metadata
+                .GroupBy(pair => pair.Key.CompressorType, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    group => group.Key,
+                    group => new CompressorTypeEntries(
+                        group.Select(pair => (pair.Key.RegisterName, pair.Key.BitNumber, pair.Value))),
+                    StringComparer.OrdinalIgnoreCase);
+
+        private static readonly CompressorTypeEntries NoEntries =
+            new(Array.Empty<(string RegisterName, int BitNumber, LockoutFaultMetadata Metadata)>());
+
         /// <summary>
         /// Matches all three parts exactly, so "tt" finds nothing. On a miss, the out value is a
         /// non-null record with IsLockoutFault false, TriggerKind None and empty strings, whose
@@ -154,46 +192,65 @@
                 return true;
             }
 
-            metadata = new LockoutFaultMetadata(
-                IsLockoutFault: false,
-                TriggerKind: LockoutTriggerKind.None,
-                ResetRequirement: string.Empty,
-                ConditionDescription: string.Empty);
+            metadata = EmptyMetadata;
             return false;
         }
 
         /// <summary>
         /// Unlike TryGetMetadata, this ignores case when comparing the compressor type, so "vt"
-        /// returns the VT entries. An unknown type yields an empty sequence. The query is lazy and
-        /// runs when enumerated.
+        /// returns the VT entries. An unknown type yields an empty sequence. The rows are prepared
+        /// once and shared by all calls as a read-only collection.
         /// </summary>
         public static IEnumerable<(string RegisterName, int BitNumber, LockoutFaultMetadata Metadata)> GetMetadata(string compressorType) {
-            return Metadata
-                .Where(pair => string.Equals(pair.Key.CompressorType, compressorType, StringComparison.OrdinalIgnoreCase))
-                .Select(pair => (pair.Key.RegisterName, pair.Key.BitNumber, pair.Value));
+            return EntriesFor(compressorType).Rows;
         }
 
         /// <summary>
         /// Keeps only entries whose IsLockoutFault is true, so accumulated triggers are excluded.
         /// For "TT" this gives three keys (MotorFaults 4, FaultWord1 11, CompressorStatus 5) and
-        /// for "VT" four. The result is copied into an array.
+        /// for "VT" four. The list is read-only and shared by all calls for the same type.
         /// </summary>
         public static IReadOnlyList<FaultBitKey> GetLockoutFaultKeys(string compressorType) {
-            return GetMetadata(compressorType)
-                .Where(item => item.Metadata.IsLockoutFault)
-                .Select(item => new FaultBitKey(item.RegisterName, item.BitNumber))
-                .ToArray();
-        }
-
-        /// <summary>
-        /// Joins the description and reset requirement with one space. For an unknown key it
-        /// returns an empty string, not the single space that joining the empty fallback's fields
-        /// would give. The lookup is case-sensitive.
+            return EntriesFor(compressorType).LockoutFaultKeys;
+        }
+
+        /// <summary>
+        /// Returns the description and reset requirement joined with one space, as prepared in
+        /// Tooltips. For an unknown key it returns an empty string. The lookup is case-sensitive.
         /// </summary>
         public static string GetBitTooltip(string compressorType, string registerName, int bitNumber) {
-            return TryGetMetadata(compressorType, registerName, bitNumber, out var metadata)
-                ? metadata.ConditionDescription + " " + metadata.ResetRequirement
+            return Tooltips.TryGetValue((compressorType, registerName, bitNumber), out var tooltip)
+                ? tooltip
                 : string.Empty;
+        }
+
+        /// <summary>
+        /// A null type is treated like an unknown one, since the dictionary itself would throw on a
+        /// null key.
+        /// </summary>
+        private static CompressorTypeEntries EntriesFor(string compressorType) {
+            return compressorType is not null && EntriesByType.TryGetValue(compressorType, out var entries)
+                ? entries
+                : NoEntries;
+        }
+
+        /// <summary>
+        /// Prepared answers for one compressor type. Both lists are wrapped as read-only because
+        /// every caller receives the same instances.
+        /// </summary>
+        private sealed class CompressorTypeEntries {
+            public CompressorTypeEntries(IEnumerable<(string RegisterName, int BitNumber, LockoutFaultMetadata Metadata)> rows) {
+                var rowArray = rows.ToArray();
+                Rows = Array.AsReadOnly(rowArray);
+                LockoutFaultKeys = Array.AsReadOnly(rowArray
+                    .Where(row => row.Metadata.IsLockoutFault)
+                    .Select(row => new FaultBitKey(row.RegisterName, row.BitNumber))
+                    .ToArray());
+            }
+
+            public IReadOnlyList<(string RegisterName, int BitNumber, LockoutFaultMetadata Metadata)> Rows { get; }
+
+            public IReadOnlyList<FaultBitKey> LockoutFaultKeys { get; }
         }
 
         /// <summary>
